The event area window lists events that run for a limited period, but a player can leave it open past the end of one and still press its button. Only the PvP regulation battle notices this and says the time is over. Free travel, travel, tower, chest, expedition and glory road buttons go straight on to their scene, and the GA regulation battle goes to its info page. All of these should treat an ended event the way PvP does: show the time-over window, then redownload. Buttons for events still running must behave as today.

The window builds its buttons once and then leaves them alone. Each cell for a limited event is handed its click handler directly: the tower cell gets OnClickTower, the free travel cell gets OnClickFreeTravelArea, and so on. Whether the event is current is settled when the cell is made, and nothing between the cell and its handler asks again when the player presses it.

The PvP regulation handler shows that the gap is already understood for one case. It calls RegulationBattleUtil.IsOpenedOrNotifed at click time, and if the battle is gone it opens a time-over window whose callback runs SceneManager.ReDownload. The GA handler has a comment saying outright that it has no such branch and only chooses between the select window and the info page. So a GA battle that ends while the window is open sends the player to an info page for something that is over.

For the other cells the outcome is probably worse, because the player changes scene into an area whose event has ended. What each scene does then still has to be checked, but this dialog is the better place to stop: it knows which event the button stood for, and the player has not yet left the screen.

I could repeat the PvP test inside every handler. That works for GA, because its handler knows its battle type. It does not work well for travel: the travel cell is given an area id and no event, so OnClickTravelArea has no way to tell which event was pressed. Storing more on the cell only for this would spread the rule over several handlers and a cell class.

Instead I wrap the handler at the point where the cell is created, since the event is at hand there. CheckTerm takes a condition and the real handler, and returns a delegate that runs the handler when the condition holds and otherwise opens the time-over window. The handlers for the scenes stay as they are, and a cell without a period simply does not use the wrapper.

The condition should be the same question that decided the cell was listed. For events that means asking EventUtil.GetCurrentEventData_ByEvenType again and looking for the id. Comparing term_end with a clock is the other candidate, but then I have to pick a clock, and a device clock can disagree with whatever the listing relies on. Repeating the query means a freshly listed cell cannot be refused because of a second, slightly different rule. This rests on the query judging the period at the moment of the call, which its name suggests but which I should confirm.

Capturing variables needs care. The free travel cells are made inside a for loop over special_events, with a foreach inside it. A lambda written there over i would see the final value of i, and older C# compilers share the foreach variable in the same way. The overload of CheckTerm that takes event_type and event_id receives both by value and builds its lambda over its own parameters, so every cell keeps its own pair.

Take a tower event with id 12 that ends while the window is open. At present the press reaches OnClickTower directly, whatever the current list says. With the wrapper, the press queries EVENT_TYPE_TOWER, finds no entry with id 12, plays the select sound and opens the time-over window. If id 12 is still in the list, OnClickTower receives the same GameObject as before, so it can still read the event id that SetEventID put on the cell.

Now take two travel events, 31 and 32, with 31 finished. Asking only whether some travel event is running would let both buttons through. Matching on the id refuses 31 and accepts 32, which is why the per-event cells pass data.id and not just the type.

Expedition is different. Its cell exists when events.Count is above zero, and it stands for an area rather than a particular event; only the displayed end time comes from events[0]. If that first event ends while another of type 3 is current, the area is still legitimately open, so the click asks whether any event of the type remains. Glory road also gets one cell for one area, so I use the same test there. The chest cell comes from a campaign, and CampaignUtil.IsCampaignValid for AREA_CHEST_EVENT_OPEN is the natural thing to ask.

Sound is easy to get wrong here. The handlers I can see at work play SeManager.PlaySelect themselves first, as the GA one does, and the scene handlers probably all follow that habit. The wrapper therefore plays it only when it refuses the click. Playing it before the check would double the sound on every ordinary press.

The time-over window now has several users, so I move the PvP call into OpenTimeOver and let PvP, GA and the wrapper share it. The arguments are the same, so PvP behaves as it does now. The window belongs to RegulationBattleUtil, and I should check that its wording reads properly for a tower or a chest event; I expect it to be a general notice that time is up, but that is an inference. For GA the new test comes first, and the existing choice follows as an else-if, so an opened or merely notified battle takes the same route as today. The comment that says GA has no time-over branch becomes false and has to be rewritten.

Callers are not affected. The map, raid and sim screens open the window with a null callback, and the tutorial reads Sv and GoMapCell from it; neither the signature of Open nor those members change. Cells with no period, such as the go-map one, keep their handlers unwrapped.

A test should fix three things. A press on a running event calls its handler exactly once with the cell's GameObject and plays one select sound. A press after the event has left the current list opens the time-over window and changes no scene. With several free travel events listed, ending one refuses only that button, which also catches any mistake with captured loop variables. For expedition, removing the first of two events must still let the press through, and for GA a battle that is neither opened nor notified must reach the time-over window and not the info page.

@@ -149,6 +149,78 @@
 		return cell_com;
 	}
 
+	/// <summary>
+	/// 指定したイベントが現在も開催中か
+	/// </summary>
+	bool IsEventRunning(int event_type, long event_id)
+	{
+		// Repeats the query that Set lists its cells from, so a cell is refused only once its own
+		// event has left the current list.
+		var list = EventUtil.GetCurrentEventData_ByEvenType(event_type);
+
+		foreach(var data in list)
+		{
+			if (data.id == event_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 指定したタイプのイベントが1つでも開催中か
+	/// </summary>
+	bool IsEventRunning(int event_type)
+	{
+		// For cells that stand for an area as a whole: any current event of the type keeps the
+		// area open, even when the one whose end time is shown has finished.
+		return EventUtil.GetCurrentEventData_ByEvenType(event_type).Count > 0;
+	}
+
+	/// <summary>
+	/// 開催期間が終了した事を通知するウィンドウを開く
+	/// </summary>
+	void OpenTimeOver()
+	{
+		// The listed cells are out of date at this point, so the callback redownloads.
+		RegulationBattleUtil.OpenTimeOverWindow(
+			time_over_reprep => {
+				SceneManager.ReDownload();
+			}, null);
+	}
+
+	/// <summary>
+	/// クリック時に開催中か再確認するハンドラを作成
+	/// </summary>
+	UIEventListener.VoidDelegate CheckTerm(System.Func<bool> is_running, UIEventListener.VoidDelegate clicked)
+	{
+		return (go)=>
+		{
+			if (is_running())
+			{
+				// The wrapped handler plays the select sound itself.
+				clicked(go);
+			}
+			else
+			{
+				SeManager.PlaySelect();
+				this.OpenTimeOver();
+			}
+		};
+	}
+
+	/// <summary>
+	/// クリック時に指定イベントが開催中か再確認するハンドラを作成
+	/// </summary>
+	UIEventListener.VoidDelegate CheckTerm(int event_type, long event_id, UIEventListener.VoidDelegate clicked)
+	{
+		// The type and id arrive by value, so cells created in a loop each keep their own pair
+		// instead of sharing the loop variable.
+		return this.CheckTerm(() => this.IsEventRunning(event_type, event_id), clicked);
+	}
+
 	// 新オブジェ判定
 	bool IsNewUI()
 	{
@@ -199,7 +271,8 @@
 					var data_area = DataTableManager.GetData<MapArea>(area_id);
 
 					var cell_com = CreateSpecialCell(special_cell, data.name, data.term_end, 
-						data_area.GetBanner(), OnClickFreeTravelArea);
+						data_area.GetBanner(), 
+						CheckTerm(special_events[i], data.id, OnClickFreeTravelArea));
 
 					cell_com.SetAreaID(area_id);
 					// Stores the event on the cell so that OnClickFreeTravelArea can pass it to
@@ -220,7 +293,8 @@
 			// lets a single handler serve any number of tower events.
 			var tower_cell = CreateRegularCell(regular_cell, data.name, 7,
 				TutorialIngameDef.None, TutorialIngame2Def.None, false, 
-				OnClickTower, data.term_end, data.term_start);
+				CheckTerm(GameDef.EVENT_TYPE_TOWER, data.id, OnClickTower), 
+				data.term_end, data.term_start);
 
 			tower_cell.SetEventID(data.id);
 		}
@@ -237,7 +311,8 @@
 				var data_area = DataTableManager.GetData<MapArea>(area_id);
 
 				var cell_com = CreateSpecialCell(special_cell, data.name, data.term_end, 
-					data_area.GetBanner(), OnClickTravelArea);
+					data_area.GetBanner(), 
+					CheckTerm(GameDef.EVENT_TYPE_TRAVEL, data.id, OnClickTravelArea));
 
 				cell_com.SetAreaID(area_id);
 				cell_com.m_badge.SetFriendShare(5);
@@ -282,7 +357,10 @@
 					{
 						var data = DataTableManager.GetData<MapArea>(area_id);
 						
-						var cell_com = CreateSpecialCell(special_cell, data.GetTitle(), d.end, data.GetBanner(), OnClickAdventArea);
+						// The chest area is opened by a campaign, so the campaign is what gets
+						// checked again on click.
+						var cell_com = CreateSpecialCell(special_cell, data.GetTitle(), d.end, data.GetBanner(), 
+							CheckTerm(() => CampaignUtil.IsCampaignValid(CampaignTypeDef.AREA_CHEST_EVENT_OPEN), OnClickAdventArea));
 
 						cell_com.SetAreaID(area_id);
 						cell_com.m_badge.SetFriendShare(10);
@@ -404,7 +482,9 @@
 			if(events.Count > 0)
 			{
 				var events_cell_com = this.CreateRegularCell(regular_cell, this.GetTitle(200), 1, 
-					TutorialIngameDef.MAP_Expedition2, TutorialIngame2Def.None, false, OnClickExpeditionArea, events[0].term_end);
+					TutorialIngameDef.MAP_Expedition2, TutorialIngame2Def.None, false, 
+					CheckTerm(() => this.IsEventRunning(3), OnClickExpeditionArea), 
+					events[0].term_end);
 
 				events_cell_com.SetAreaID(200);
 			}
@@ -419,7 +499,7 @@
 			{
 				var glory_cell = this.CreateRegularCell(regular_cell, this.GetTitle(201), 3, 
 					TutorialIngameDef.None, TutorialIngame2Def.SIM_GloryLine, true,
-					OnClickGloryArea);
+					CheckTerm(() => this.IsEventRunning(GameDef.EVENT_TYPE_GLORY_LINE), OnClickGloryArea));
 
 				glory_cell.SetAreaID(201);
 			}
@@ -498,10 +578,7 @@
 		// SceneManager.ReDownload.
 		if (!RegulationBattleUtil.IsOpenedOrNotifed((int)RegulationBattleTypeDef.PVP))
 		{
-			RegulationBattleUtil.OpenTimeOverWindow(
-				time_over_reprep => {
-					SceneManager.ReDownload();
-				}, null);
+			this.OpenTimeOver();
 		}
 		else if (RegulationBattleUtil.IsOpened((int)RegulationBattleTypeDef.PVP)
 		         && RegulationBattleUtil.IsSetDefenceDeck(GameDef.DECK_TYPE_REGULATION_PVP_DEFENCE))
@@ -524,10 +601,14 @@
 	{
 		SeManager.PlaySelect();
 
-		// Unlike PvP, GA has no time-over branch: it only chooses between the select window and
-		// the info page.
-		if (RegulationBattleUtil.IsOpened((int)RegulationBattleTypeDef.GA)
-		    && RegulationBattleUtil.IsSetDefenceDeck(GameDef.DECK_TYPE_REGULATION_GA_DEFENCE))
+		// As with PvP, a battle that is no longer opened or notified leads to the time-over
+		// window. Otherwise the choice is between the select window and the info page.
+		if (!RegulationBattleUtil.IsOpenedOrNotifed((int)RegulationBattleTypeDef.GA))
+		{
+			this.OpenTimeOver();
+		}
+		else if (RegulationBattleUtil.IsOpened((int)RegulationBattleTypeDef.GA)
+		         && RegulationBattleUtil.IsSetDefenceDeck(GameDef.DECK_TYPE_REGULATION_GA_DEFENCE))
 		{
 			var W = PvPBattleSelectWindow.Open(null);
 		}
